CompactNumber only compacts non-negative counts. A negative value such as -1,234 comes back as the raw "-1234", and so does every other negative value no matter how large. Counts of a trillion or more become long strings like "1000B". Negative values should keep their sign and be compacted by size, and very large values should switch to a trillions suffix so the text stays short.

CompactNumber returns the plain digits for anything below 1000, then picks a scale from a switch: under a million is K, under a billion is M, and everything else is B. The first check is a signed comparison, so every negative long passes `value < 1000` and is printed raw. -1,234 gives "-1234", and -3,400,000 gives "-3400000". Nothing ever reaches the compact path for them. At the other end, the last arm of the switch takes every value from a billion up. 1,000,000,000,000 becomes 1000 billions and prints as "1000B". long.MaxValue prints as "9223372036.8B", which is exactly the kind of overlong text the method exists to avoid.

For negatives, I will compact the magnitude and put the sign in front, so the truncation rules stay the same on both sides of zero. The one awkward input is long.MinValue, because negating it overflows back to itself and the recursion would never end. I map it to long.MaxValue first. The two values differ by one unit, and after dividing by 1e12 and truncating to one decimal that unit can never show, so the text is the same either way. Another option is to switch to decimal or ulong arithmetic. That adds a second numeric path for one value that cannot show a difference, so I prefer the small guard.

For the large end, I move the scale choice into a small private helper with a fourth arm. Values under a trillion stay B and everything from a trillion up becomes T. A named helper keeps CompactNumber readable now that it also recurses for the sign, and the bounds read as a plain ladder. I stop at T. long.MaxValue still gives "9223372T", which is long. But counts of that size are not realistic in a catalogue, and a longer suffix table would grow the change for no practical gain. The doc comment gets a sentence about both behaviours, so the examples it gives remain true.

The existing outputs must stay identical. 0 through 999 still print raw. 1,234 is still "1.2K". 999,950 is still "999.9K". 3,400,000 is still "3.4M". 999,999,999,999 divides to 999.999999999 billions and truncates to "999.9B", exactly as before, so the new boundary does not change anything below a trillion. The only outputs that change are negatives that were not already raw-looking, and values of a trillion and up.

A test should cover these cases. -1,234 should give "-1.2K" instead of "-1234". -999 should stay "-999", and -1000 should give "-1K". 2,500,000,000,000 should give "2.5T" instead of "2500B". long.MinValue should give "-9223372T" and return rather than recursing forever. The boundary pair 999,999,999,999 and 1,000,000,000,000 should give "999.9B" and "1T".

@@ -92,13 +92,29 @@
 
     /// <summary>
     /// Truncates to one decimal so 999,950 reads 999.9K rather than 1000K: 1,234 is 1.2K, 3,400,000 is 3.4M.
+    /// Negative counts keep their sign and compact by size (-1,234 is -1.2K), and counts from a trillion up
+    /// read in T so the text stays short (2,500,000,000,000 is 2.5T).
     /// </summary>
     public static string CompactNumber(long value)
     {
+        if (value < 0)
+        {
+            // long.MinValue cannot be negated; its neighbour compacts to the same text.
+            return "-" + CompactNumber(value == long.MinValue ? long.MaxValue : -value);
+        }
+
         if (value < 1000) return value.ToString(CultureInfo.InvariantCulture);
-        var (scale, suffix) = value switch { < 1_000_000 => (1e3, "K"), < 1_000_000_000 => (1e6, "M"), _ => (1e9, "B") };
+        var (scale, suffix) = CompactScale(value);
         return (Math.Truncate(value / scale * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
     }
 
+    private static (double Scale, string Suffix) CompactScale(long value) => value switch
+    {
+        < 1_000_000 => (1e3, "K"),
+        < 1_000_000_000 => (1e6, "M"),
+        < 1_000_000_000_000 => (1e9, "B"),
+        _ => (1e12, "T"),
+    };
+
     private static double Fraction(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0;
 }
